When a slot receives a unit with the same id it already shows, the party slot ignores it entirely. If that unit levels up or is awakened in the room, its level, HP, attack, speed and awake label stay stale. The slot should refresh those stats without rebuilding the actor.

SetUnit returns early when this.unit.Id equals the incoming unit's id. The comment says this is so the actor is not recreated on every update. That goal is sound, because CreateMotionObject hides the old actor and destroys it a frame later, so rebuilding it is visible and wasteful. The early return goes further than that goal, though. It also skips every label update and never stores the new Unit instance. A unit whose id stays the same but whose Level, MyPageHp, MyPageAttack, MyPageSpeed or awakening changes keeps showing its old numbers, and this.unit keeps pointing at the stale object.

Removing the id check would fix the labels but bring back the actor churn the check exists to prevent. A forced-rebuild flag on SetUnit would make every caller decide when stats changed. The narrower fix is to split the cheap, purely textual status refresh into its own private method. The full path calls it where the labels were set before. The same-id path calls it too, after assigning this.unit = unit, and still returns before CreateMotionObject. The attribute, realm and type sprites and the rarity stay on the full path only, because those describe the unit kind rather than its growth.

In the full path the awake label is now activated before the stat labels are written instead of after. Nothing reads those labels in between, so the visible result is the same. The same-id path does not touch active states. It is reached whenever this.unit already holds that non-dummy unit, but Teardown calls SetDefault without resetting this.unit, so after a Teardown the awake label and character object are inactive on this path. Dummy units are still caught by the IsDummy check before the id comparison. UpdateUnitAnimation is not called on the same-id path, so the animation stays as it was.

For example, a slot showing unit id 100 at level 10 that receives unit 100 at level 11 keeps "10" in levelLabel today. With the change it shows "11", and the same actor object stays. A test should pin both facts: the refreshed label text and an unchanged actor reference.

@@ -116,42 +116,50 @@
         this.PrepareRarity(0);
     }
 
-    public void SetUnit(Unit unit)
-    {
-        // A dummy unit clears the slot instead of being displayed.
-        if (unit.IsDummy)
-        {
-            this.UnsetUnit();
-            return;
-        }
-
-        // The same unit id skips the rebuild, so the actor is not recreated on every update.
-        if (this.unit.Id == unit.Id)
-        {
-            return;
-        }
-
-        // Assigned before UpdateUnitAnimation, which reads this.unit.
-        this.unit = unit;
-
-        this.characterObject.SetActive(true);
-        this.emptyObject.SetActive(false);
-
-        this.attributeSprite.gameObject.SetActive(true);
-        this.realmSprite.gameObject.SetActive(true);
-        this.typeSprite.gameObject.SetActive(true);
-
-        this.attributeSprite.spriteName = unit.Attr.SpriteName;
-        this.realmSprite.spriteName = unit.RealmSpriteName;
-        this.typeSprite.spriteName = Unit.GetJobTypeSpriteName(unit.JobType);
-
+    private void UpdateStatusLabels(Unit unit)
+    {
         this.levelLabel.text = unit.Level.ToString();
         this.hpLabel.text = unit.MyPageHp.ToString();
         this.attackLabel.text = unit.MyPageAttack.ToString();
         this.speedLabel.text = unit.MyPageSpeed.ToString();
 
+        Unit.SetAwakeLabel(unit, this.awakeLabel);
+    }
+
+    public void SetUnit(Unit unit)
+    {
+        // A dummy unit clears the slot instead of being displayed.
+        if (unit.IsDummy)
+        {
+            this.UnsetUnit();
+            return;
+        }
+
+        // The same unit id skips the rebuild, so the actor is not recreated on every update.
+        // Its stats are still refreshed, since level and awakening can change under the same id.
+        if (this.unit.Id == unit.Id)
+        {
+            this.unit = unit;
+            this.UpdateStatusLabels(unit);
+            return;
+        }
+
+        // Assigned before UpdateUnitAnimation, which reads this.unit.
+        this.unit = unit;
+
+        this.characterObject.SetActive(true);
+        this.emptyObject.SetActive(false);
+
+        this.attributeSprite.gameObject.SetActive(true);
+        this.realmSprite.gameObject.SetActive(true);
+        this.typeSprite.gameObject.SetActive(true);
+
+        this.attributeSprite.spriteName = unit.Attr.SpriteName;
+        this.realmSprite.spriteName = unit.RealmSpriteName;
+        this.typeSprite.spriteName = Unit.GetJobTypeSpriteName(unit.JobType);
+
         this.awakeLabel.gameObject.SetActive(true);
-        Unit.SetAwakeLabel(unit, this.awakeLabel);
+        this.UpdateStatusLabels(unit);
 
         this.PrepareRarity(unit.RarityId);
         this.CreateMotionObject(unit, this.characterObject.transform);
